The bit-filtered product grid takes one snapshot of its products when it starts and never updates it. When GlobalData receives a new product catalogue, the page keeps showing the old items, and the search box only searches that old set. If the parent reuses the component with a different BitIndex, the grid still shows the previous bit's products.

Building the list also crashes if the catalogue contains two products with the same Katalog, or one with no Katalog.

The grid should follow catalogue and BitIndex changes without a page revisit. The user's search should survive a catalogue refresh. An open unit dialog must never edit an item that is no longer shown.

Today all of the list building happens once, in OnInitializedAsync. It filters _globalData.Products by p.BitFilterUnlimited[BitIndex] into a new ObservableCollection stored on _PageState.LIST_ProductItems. It then calls BuildSearchIndex and runs ApplyFilterAsync, and only after that subscribes to PropertyChanged. OnGlobalDataChanged reacts to IsConnectedToHub, HasAkcniCeny and "SELECTED_Jednotka" only. Nothing rebuilds the list when GlobalData replaces its Products.

The same holds for BitIndex. There is no OnParametersSetAsync, so if the parent keeps this instance and passes a new bit number, the grid and the index stay on the old set. The search box then filters products that no longer belong to the page.

The index has a second problem. BuildSearchIndex uses ToDictionary keyed by p.Katalog. Two products with the same Katalog throw ArgumentException, and a null Katalog throws ArgumentNullException. At init that only fails the first load. Once the list is rebuilt from an async void event handler, though, the same throw would escape into the handler, and a catalogue refresh must not be able to bring the component down.

The lookups in ApplyFilterAsync also go by Katalog. So even without the exception, two products sharing a Katalog could not have separate search strings.

My plan has one central routine, ReloadProductsAsync, used by three paths: init, a Products change, and a BitIndex change. It reads BitIndex once, builds LIST_ProductItems with the same Where expression as today, records the bit in a new _loadedBitIndex, rebuilds the index, rebinds the unit dialog and calls the parameterless ApplyFilterAsync. OnInitializedAsync keeps its loading flag, yield and subscription around that call. The old inline comment about SearchText having just been emptied moves with it, because that is still why the first run produces a full copy.

Before rebuilding, the routine cancels _searchCts. That cancellation is safe because the field is either null or a live source. FilterGridSyncFusionAsync disposes the previous source right before replacing it, and clears the field in its own finally.

Cancelling a waiting debounce loses nothing. The keystroke handler has already stored the text in _PageState.SearchText, and the reload filters with that same text. A filter that is already running is covered twice over. The parameterless ApplyFilterAsync takes a fresh number with Interlocked.Increment, so the older run fails its runSeq check. The cancellation just makes it stop sooner: Task.Run or the WASM chunk loop returns on the token.

For the Products event I add a branch in OnGlobalDataChanged, keyed on nameof(GlobalData.Products). It hands the work to InvokeAsync(OnProductsChangedAsync), because the event probably comes from a hub or sync thread, while the list and grid belong to the renderer's dispatcher.

OnProductsChangedAsync returns early when _PageState is null or nothing has been loaded yet. Init subscribes only after the first load anyway. It keeps the search text, because a background refresh should not wipe what the user typed.

It still has to be checked that GlobalData raises PropertyChanged under that name when it swaps the list. If it only mutates the collection in place, this branch never fires. I do not deal with that case here.

For BitIndex I add OnParametersSetAsync. Blazor calls it after OnInitializedAsync completes, so on the first pass _loadedBitIndex already equals BitIndex and the method returns. On a real switch a different product set makes the old text, selection and dialog meaningless. So it clears SearchText and SELECTED_ProductItem, closes the unit dialog, and wraps the reload in the same IsLoading toggle that init uses. That also keeps OnAfterRenderAsync from focusing anything mid-load. The search box is probably bound to SearchText, so it should empty as well.

I considered reloading the whole component by changing a key, the way OnBpChanged does for the grid on WebAssembly. It would discard the shared page state handling and flicker the whole page. Rebuilding the data in place is both lighter and exact.

The index becomes a Dictionary<ProductItem, string> with ReferenceEqualityComparer.Instance, filled in a loop with index[p] = ..., and renamed _searchIndex since it is no longer keyed by Katalog. Keying by instance means duplicate Katalog values each get their own entry. A null Katalog is no longer a key at all, so it is simply part of the string. The same instance listed twice just overwrites its entry instead of throwing. The raw string and its normalization stay exactly as before.

The new dictionary is assigned to the field in one step, and ApplyFilterAsync captures it into a local next to source. The thread-pool closure and the WASM chunk loop then look products up in the index that matches the list they iterate, even if a reload swaps the field mid-run. The header comment, the field comment and the BuildSearchIndex comment all described per-Katalog keys and the ToDictionary throw, so they change to match.

The unit dialog needs care. SelectUnitAndClose writes SELECTED_Jednotka onto UnitDialogItem. After a catalogue refresh that object may be an old instance the grid no longer shows, so the choice would silently go nowhere. RebindUnitDialogItem looks for the first product with the same Katalog in the new LIST_ProductItems and points the dialog at it; if there is none, the dialog closes. CloseUnitDialog clears visibility, item and pending choice, and it also serves the BitIndex switch. With duplicate Katalog values the rebind picks the first match, which is the best the Katalog allows.

The selected row is not restored. ApplyFilterAsync already clears SELECTED_ProductItem on every run, and the old instance may be gone, so a reload behaves like any other search run.

Two examples show the difference. Suppose the user has typed "bean" and GlobalData then delivers a catalogue with a new bean product in this bit. Today LIST_ProductItems stays as it was, and the new product cannot be found until the page is visited again. Afterwards the list is rebuilt and "bean" is filtered again on the dispatcher, so the new product appears and the text stays in the box.

In the second example, bit 2 holds two products with Katalog "A100". Today OnInitializedAsync throws from ToDictionary and the page never finishes loading. Afterwards both are indexed, and searching "a100" lists both. If the parent then switches BitIndex from 2 to 3, the text is cleared and LIST_FilteredProductItems becomes a full copy of the bit-3 products.

Tests should pin down several things:
- A BitIndex change rebuilds the list and clears the search, while the first OnParametersSetAsync after init does nothing.
- A Products event keeps SearchText and reapplies it.
- Duplicate or null Katalog values no longer throw.
- A search run started before a reload never applies its result afterwards.
- An open unit dialog either follows its Katalog to the new instance or closes when that Katalog disappears.

@@ -2,11 +2,13 @@
  * Shows, in a Syncfusion grid, the products whose BitFilterUnlimited flag at BitIndex is set, with
  * a debounced text search, a detail row that opens for the selected row, and a per-product unit
  * picker dialog. On init it copies the matching products from GlobalData into the shared page
- * state and builds one normalized search string per Katalog. It then runs an empty filter, so
+ * state and builds one normalized search string per product. It then runs an empty filter, so
  * LIST_FilteredProductItems starts as a full copy. Each keystroke cancels the previous search,
  * waits 350 ms, then filters on the thread pool (server) or in 400-item chunks with a browser
  * frame between them (WebAssembly). A sequence counter discards results from runs that a newer run
- * has replaced, and GlobalData changes trigger column refreshes until Dispose unsubscribes.
+ * has replaced, and GlobalData changes trigger column refreshes until Dispose unsubscribes. When
+ * GlobalData reports a new Products list, the page list and search index are rebuilt and the
+ * current search is reapplied; a new BitIndex rebuilds them too, with the search text cleared.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -61,10 +63,16 @@
     /// </summary>
     private int _searchSeq;
     /// <summary>
-    /// Rebuilt by BuildSearchIndex; a product whose Katalog is missing here never matches a
-    /// non-empty search.
-    /// </summary>
-    private Dictionary<string, string> _searchIndexByKatalog = new(); // Katalog -> searchable lower string
+    /// Rebuilt by BuildSearchIndex and keyed by product instance, so duplicate or missing Katalog
+    /// values cannot break it; a product missing here never matches a non-empty search.
+    /// </summary>
+    private Dictionary<ProductItem, string> _searchIndex = new(ReferenceEqualityComparer.Instance); // produkt -> searchable lower string
+
+    /// <summary>
+    /// BitIndex that LIST_ProductItems was last built for; null until the first load has run.
+    /// OnParametersSetAsync compares it with BitIndex to detect a switch to another bit.
+    /// </summary>
+    private int? _loadedBitIndex;
 
     /// <summary>
     /// Ensures the automatic focus on the search box happens at most once per component instance.
@@ -116,19 +124,34 @@
         await Task.Yield();
 
 
-        _PageState.LIST_ProductItems = new ObservableCollection<ProductItem>(
-                                                _globalData.Products?.Where(p => p.BitFilterUnlimited[BitIndex]) ?? Enumerable.Empty<ProductItem>()
-                                                );
-        // The index must exist before filtering, because filtering looks products up by Katalog.
-        BuildSearchIndex(_PageState.LIST_ProductItems);
-        // SearchText was just emptied, so this run copies the whole list into
-        // LIST_FilteredProductItems.
-        await ApplyFilterAsync();
+        // SearchText was just emptied, so the first filter inside the load copies the whole list
+        // into LIST_FilteredProductItems.
+        await ReloadProductsAsync();
         IsLoading = false;
         await InvokeAsync(StateHasChanged);
 
-        // [14] Live propagace stavových změn z GlobalData (napřed volba akčních cen)
+        // [14] Live propagace stavových změn z GlobalData (volba akčních cen, jednotky i seznam produktů)
         _globalData.PropertyChanged += OnGlobalDataChanged;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The first load happens in OnInitializedAsync; later calls only matter when the parent
+        // switched this instance to a different BitIndex.
+        if (_PageState == null || _loadedBitIndex == null || _loadedBitIndex == BitIndex) return;
+
+        // Another bit means another product set, so the old search text, selection and open unit
+        // dialog do not apply to it.
+        _PageState.SearchText = string.Empty;
+        _PageState.SELECTED_ProductItem = null;
+        CloseUnitDialog();
+
+        IsLoading = true;
+        await InvokeAsync(StateHasChanged);
+
+        await ReloadProductsAsync();
+        IsLoading = false;
+        await InvokeAsync(StateHasChanged);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -163,6 +186,7 @@
     /// Root event handler pro GlobalData.
     /// - HasAkcniCeny / SELECTED_Jednotka: refresh sloupců a re-render.
     /// - IsConnectedToHub: re-render.
+    /// - Products: přestavba seznamu a indexu, aktuální hledání se použije znovu.
     /// </summary>
 
     private async void OnGlobalDataChanged(object? sender, PropertyChangedEventArgs e)
@@ -172,6 +196,12 @@
         if (e.PropertyName == nameof(GlobalData.IsConnectedToHub))
         {
             await InvokeAsync(StateHasChanged);
+        }
+        else if (e.PropertyName == nameof(GlobalData.Products))
+        {
+            // The list was built from a snapshot of Products; rebuild it on the renderer's
+            // dispatcher, because the event may come from a background thread.
+            await InvokeAsync(OnProductsChangedAsync);
         }
         else if (e.PropertyName == nameof(GlobalData.HasAkcniCeny) ||
                  e.PropertyName == "SELECTED_Jednotka")
@@ -359,6 +389,8 @@
             .ToArray();
 
         var source = _PageState.LIST_ProductItems;
+        // A product reload swaps the index; this run keeps using the one that matches its source.
+        var index = _searchIndex;
 
         // Prázdný filtr = jen kopie
         if (searchWords.Length == 0)
@@ -391,7 +423,7 @@
                             if (ct.IsCancellationRequested) return false;
                             // string.Contains here is an ordinal, case-sensitive substring test;
                             // both sides were lowercased beforehand.
-                            if (!_searchIndexByKatalog.TryGetValue(p.Katalog, out var s)) return false;
+                            if (!index.TryGetValue(p, out var s)) return false;
 
                             foreach (var w in searchWords)
                                 if (!s.Contains(w)) return false;
@@ -426,7 +458,7 @@
                 for (int j = i; j < end; j++)
                 {
                     var p = all[j];
-                    if (!_searchIndexByKatalog.TryGetValue(p.Katalog, out var s)) continue;
+                    if (!index.TryGetValue(p, out var s)) continue;
 
                     bool ok = true;
                     foreach (var w in searchWords)
@@ -466,34 +498,74 @@
         => _JSRuntime.InvokeVoidAsync("waitNextFrame");
 
     /// <summary>
-    /// Build prefilter index (katalog → string hledatelny string)
+    /// Rebuilds LIST_ProductItems from GlobalData.Products for the current BitIndex, rebuilds the
+    /// search index and reapplies the current SearchText. Callers decide whether SearchText is kept.
+    /// </summary>
+    private async Task ReloadProductsAsync()
+    {
+        if (_PageState == null) return;
+
+        // A debounce still waiting would filter with the old list; the reload applies the latest
+        // SearchText itself, and its fresh sequence number makes any running filter stale.
+        _searchCts?.Cancel();
+
+        var bitIndex = BitIndex;
+        _PageState.LIST_ProductItems = new ObservableCollection<ProductItem>(
+                                                _globalData.Products?.Where(p => p.BitFilterUnlimited[bitIndex]) ?? Enumerable.Empty<ProductItem>()
+                                                );
+        _loadedBitIndex = bitIndex;
+
+        // The index must exist before filtering, because filtering looks every product up in it.
+        BuildSearchIndex(_PageState.LIST_ProductItems);
+        // The open unit dialog must edit the instance that is now in the list.
+        RebindUnitDialogItem();
+
+        await ApplyFilterAsync();
+    }
+
+    /// <summary>
+    /// Reacts to a new Products list in GlobalData, keeping the user's search text.
+    /// </summary>
+    private async Task OnProductsChangedAsync()
+    {
+        // Nothing is loaded yet (or init stopped without page state); the first load reads
+        // Products on its own.
+        if (_PageState == null || _loadedBitIndex == null) return;
+
+        await ReloadProductsAsync();
+    }
+
+    /// <summary>
+    /// Build prefilter index (produkt → hledatelny string)
     /// </summary>
     private void BuildSearchIndex(IEnumerable<ProductItem> items)
     {
-        // Null items are skipped. Two products with the same Katalog, or a null Katalog, make
-        // ToDictionary throw.
-        _searchIndexByKatalog = (items ?? Enumerable.Empty<ProductItem>())
-            .Where(p => p != null)
-            .ToDictionary(
-                p => p.Katalog,
-                p =>
-                {
-                    var raw = string.Join(' ', new[]
-                    {
-                        p?.Pripravek ?? "",
-                        p?.VyrobceItem?.Name ?? "",
-                        p?.Katalog ?? "",
-                        p?.Baleni ?? "",
-                        p?.string01 ?? "",
-                        p?.Poznamka1 ?? "",
-                        p?.Poznamka2 ?? "",
-                        p?.CenaKomponenty.ToString() ?? ""
-                    });
-
-                    // Normalized the same way as the search text, so the substring tests compare
-                    // like forms.
-                    return PRITENIX.U.RemoveDiacritics(raw).ToLowerInvariant();
-                });
+        // Keyed by instance: two products with the same Katalog each get their own entry, and a
+        // product without Katalog is still searchable. Null items are skipped.
+        var index = new Dictionary<ProductItem, string>(ReferenceEqualityComparer.Instance);
+        foreach (var p in items ?? Enumerable.Empty<ProductItem>())
+        {
+            if (p == null) continue;
+
+            var raw = string.Join(' ', new[]
+            {
+                p.Pripravek ?? "",
+                p.VyrobceItem?.Name ?? "",
+                p.Katalog ?? "",
+                p.Baleni ?? "",
+                p.string01 ?? "",
+                p.Poznamka1 ?? "",
+                p.Poznamka2 ?? "",
+                p.CenaKomponenty.ToString() ?? ""
+            });
+
+            // Normalized the same way as the search text, so the substring tests compare
+            // like forms. Repeating an instance just overwrites its entry with the same string.
+            index[p] = PRITENIX.U.RemoveDiacritics(raw).ToLowerInvariant();
+        }
+
+        // Swapped in one assignment, so a filter that captured the previous index keeps it whole.
+        _searchIndex = index;
     }
 
     /// <summary>
@@ -564,6 +636,33 @@
         UnitDialogItem = p;
         UnitDialogSelected = GetSelectedUnit(p);
         UnitDialogVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the unit dialog and forgets its product and pending choice.
+    /// </summary>
+    private void CloseUnitDialog()
+    {
+        UnitDialogVisible = false;
+        UnitDialogItem = null;
+        UnitDialogSelected = null;
+    }
+
+    /// <summary>
+    /// After a reload, points UnitDialogItem at the product with the same Katalog in the new list,
+    /// so SelectUnitAndClose stores the unit on the instance the grid shows; if that Katalog is
+    /// gone, the dialog closes.
+    /// </summary>
+    private void RebindUnitDialogItem()
+    {
+        if (UnitDialogItem == null) return;
+
+        var katalog = UnitDialogItem.Katalog;
+        var current = _PageState?.LIST_ProductItems?.FirstOrDefault(p => p != null && p.Katalog == katalog);
+        if (current == null)
+            CloseUnitDialog();
+        else
+            UnitDialogItem = current;
     }
 
     /// <summary>
